The two slider tracks of the selected lighting effect are always drawn as a band of the user's chosen color followed by flat dark gray. When Windows is in high contrast mode this ignores the system colors, and if the chosen color is close to the gray, the user cannot see where the band ends. In high contrast mode, both tracks should use the system's own text and background colors, with the band ending at the same position as today. This should cover every effect whose tracks are painted now. Outside high contrast mode nothing should look different.

GradientSlider has one job: it fills the tracks of the two sliders that belong to the effect chosen in cbEffect. Each track gets a colored band up to the thumb and flat dark gray beyond it. The band's color comes from the effect's three color controls, read through getValue, and the gray never changes. Nothing in that scheme asks Windows which colors the user needs to see.

That is a weakness in high contrast mode, because the only thing the fill tells the user is where the band stops. The edge is visible only when the chosen color differs clearly from the gray, and the chosen color is a lighting preference that can be anything. If someone picks a dark gray for the keys, the band runs into a remainder of nearly the same color and the edge vanishes. Someone who relies on high contrast is the person least able to spot that faint step.

I want the tracks in that mode to use a pair of colors the system already guarantees to be distinguishable. WindowTextColor and WindowColor are that pair, since the theme has to keep text readable on its background. I considered HighlightColor for the band, which would look livelier, but its contrast against the window background depends more on the theme. The text color is the safer choice for something whose only message is an edge.

The cost is that the band no longer shows the chosen color, and the saturation and brightness tracks look alike apart from their length. I accept that. The color controls still hold the color, and in this mode position matters more than hue. Keeping the white and black starting colors would bring back a gradient whose tones may approach the remainder, which is the very problem I am removing.

The next question is where the decision belongs. The method has a separate branch for each effect, so testing the mode inside each one would repeat the same condition nine times and mix two painting schemes together. A single check at the top of GradientSlider, which hands over to PaintHighContrastTracks and returns, leaves every existing branch as it is. It also makes the promise about normal mode easy to verify: when SystemParameters.HighContrast is false, control reaches the same SelectedIndex tests as before.

PaintHighContrastTracks needs only the two sliders for the selected index, so a switch that picks them is enough. It covers index 0, index 1 and indices 3 through 9, the same set GradientSlider's summary lists. Index 2, no selection and anything higher fall into the default case and return without touching a fill. I keep that gap on purpose, because an effect that has no track painting in color should not acquire some only because the system theme changed.

Each chosen slider then goes through PaintHighContrastTrack. It builds a fresh brush along the same diagonal, from (0,0) to (1,1), with the text color at offset 0 and again at the boundary. The window color follows at that same boundary and again at 1. Two stops with one color between them give a flat band, and two stops at one offset give a hard edge instead of a blend. The result is two solid areas with a clean line between them, which is the most readable fill a track can have.

The edge must not move when the mode changes, so the padding rule has to be the same one. The color branches push the boundary by 0.07 below 0.35, by 0.03 from 0.35 up to but not including 0.65, and by nothing from there on. GetTrackBoundary applies exactly those bands and returns the slider value with its padding included. A negative value fails both tests and comes back unpadded, in step with the fall-through that the color branches have.

With slider_S at 0.5 and index 0 selected, the saturation band today ends at 0.53 and shows the Static color up to there, with gray after it. With high contrast on, GetTrackBoundary(0.5) is also 0.53, but the area up to 0.53 is the window text color and the area past it is the window color. If the chosen color is nearly the same gray as the remainder, today's edge at 0.53 is close to invisible, while the new one is as clear as text on a page. With high contrast off, that same slider still gives the old picture.

A value of 0.2 lands at 0.27 in both modes, and 0.8 stays at 0.8. The rule has a quirk I am carrying over: 0.34 maps to 0.41 while 0.35 maps to 0.38, so the edge steps back slightly as the thumb crosses that threshold. Smoothing it only for high contrast would make the two modes disagree about the same slider position, and smoothing it everywhere would change normal mode, which is meant to stay as it is. I therefore leave the bands alone.

The bands now live in one more place, and so does the list of effects. I put a comment beside the padding explanation for index 0 that points to GetTrackBoundary, and another at the index 9 branch saying that a further effect also needs a case in PaintHighContrastTracks. Folding all the branches into one shared painter would remove the duplication, but it would rewrite the normal path for every effect in order to deliver a feature that is not about that path. That is a separate piece of work with its own risk.

One difference is worth stating. In high contrast mode the color controls are not read at all, so a channel value that does not fit in a byte no longer matters there. The template requirement is unchanged: the RectSlider lookup goes through the same rect field, and if the slider's template has not been applied, setting Fill fails as it does today. I add no special handling, since swallowing the failure in one mode only would make the two modes behave differently for no benefit.

The mode is checked each time the method runs, so the new look appears at the next repaint. If a user switches high contrast on while the control is open, the tracks keep their old fills until a slider, color or effect change probably triggers another call. Listening for theme changes would mean subscribing and unsubscribing over the control's lifetime, which belongs with its loading code rather than with the painting. The method keeps its name and takes no arguments, so a plain GradientSlider() call compiles as before.

A test should pin the boundaries first: 0 gives 0.07, 0.2 gives 0.27, 0.35 gives 0.38, 0.65 stays at 0.65 and 1 stays at 1, with a small tolerance for floating point. With high contrast on, each handled index should leave both of its own sliders with four stops in the two system colors, and index 2 and no selection should leave every fill alone. With it off, the index 0 fills should still be built from the chosen color. Since the flag belongs to the system, the full check is probably a manual one with the Windows setting toggled before the control opens.

@@ -1,7 +1,9 @@
 /*
  * Repaints the track fills of the two sliders that belong to whichever lighting effect is chosen
  * in cbEffect, so each track shows a colored band up to the thumb and flat dark gray beyond it.
- * GradientSlider reads the effect's three color controls through getValue and turns them into one
+ * In Windows high contrast mode PaintHighContrastTracks paints both tracks in two system colors
+ * instead and does not read the color controls.
+ * Otherwise GradientSlider reads the effect's three color controls through getValue and makes one
  * RGB color. It then builds two diagonal LinearGradientBrush objects, one per slider. Each brush
  * is given to the Rectangle named RectSlider inside that slider's control template, which is found
  * through the shared rect field. The method needs the slider templates to be applied already and
@@ -20,13 +22,23 @@
         /// <summary>
         /// Rebuilds both track brushes from the current slider values and colors on every call and
         /// replaces any earlier Fill rather than editing it, so it can be called again after any
-        /// slider or color change. At most one branch runs for a given SelectedIndex, because each
+        /// slider or color change. In Windows high contrast mode PaintHighContrastTracks does the
+        /// painting, for the same indices, and no branch below runs.
+        /// Otherwise at most one branch runs for a given SelectedIndex, because each
         /// test compares the same single value. Indices 0, 1 and 3 through 9 each have a branch.
         /// Index 2, -1 (no selection) or any higher index paints nothing and leaves the tracks as
         /// they were.
         /// </summary>
         public void GradientSlider()
         {
+            // In high contrast mode the edge of the band has to stand out whatever color is chosen,
+            // so the system colors replace both the chosen color and the fixed gray.
+            if (SystemParameters.HighContrast)
+            {
+                PaintHighContrastTracks();
+                return;
+            }
+
             // Index 0 uses the slider_S and slider_B pair with the ucColor*_Static controls; every
             // later branch follows the same steps with its own controls.
             if (cbEffect.SelectedIndex == 0)
@@ -41,7 +53,8 @@
                 // but not including 0.65 it is 0.03, and from 0.65 on it is 0. For example, a
                 // value of 0.2 puts the boundary at 0.27, 0.5 puts it at 0.53 and 0.8 leaves it at
                 // 0.8. The bands treat the slider value as a fraction from 0 to 1, the same range
-                // as gradient offsets.
+                // as gradient offsets. GetTrackBoundary applies the same bands for high contrast
+                // mode, so a change to them belongs there too.
                 if (slider_S.Value >= 0 && slider_S.Value < 0.35)
                 {
                     value_S = 0.07;
@@ -577,7 +590,8 @@
             if (cbEffect.SelectedIndex == 9)
             {
                 // Index 9 is the last branch and covers the RainDrop sliders and the
-                // ucColor*_RainDrop controls; no index above 9 is handled.
+                // ucColor*_RainDrop controls; no index above 9 is handled. A further effect needs
+                // its own branch here and a case in PaintHighContrastTracks.
                 double value_S;
                 double value_B;
 
@@ -639,5 +653,100 @@
             }
             // RainDrop '=================================================
         }
+
+        /// <summary>
+        /// Paints the two tracks of the selected effect in system colors. It handles the same
+        /// indices as GradientSlider; any other index leaves the tracks as they were.
+        /// </summary>
+        private void PaintHighContrastTracks()
+        {
+            Slider saturation;
+            Slider brightness;
+
+            switch (cbEffect.SelectedIndex)
+            {
+                case 0:
+                    saturation = slider_S;
+                    brightness = slider_B;
+                    break;
+                case 1:
+                    saturation = slider_Saturation_Breathing;
+                    brightness = slider_Brighness_Breathing;
+                    break;
+                case 3:
+                    saturation = slider_Saturation_Wave;
+                    brightness = slider_Brighness_Wave;
+                    break;
+                case 4:
+                    saturation = slider_Saturation_Reactive;
+                    brightness = slider_Brighness_Reactive;
+                    break;
+                case 5:
+                    saturation = slider_Saturation_Ripple;
+                    brightness = slider_Brighness_Ripple;
+                    break;
+                case 6:
+                    saturation = slider_Saturation_StarryNight;
+                    brightness = slider_Brighness_StarryNight;
+                    break;
+                case 7:
+                    saturation = slider_Saturation_Quicksand;
+                    brightness = slider_Brighness_Quicksand;
+                    break;
+                case 8:
+                    saturation = slider_Saturation_Current;
+                    brightness = slider_Brighness_Current;
+                    break;
+                case 9:
+                    saturation = slider_Saturation_RainDrop;
+                    brightness = slider_Brighness_RainDrop;
+                    break;
+                default:
+                    return;
+            }
+
+            PaintHighContrastTrack(saturation);
+            PaintHighContrastTrack(brightness);
+        }
+
+        /// <summary>
+        /// Fills one track with the system text color up to the boundary and the system window
+        /// color beyond it. The template of the slider must be applied already.
+        /// </summary>
+        private void PaintHighContrastTrack(Slider slider)
+        {
+            double boundary = GetTrackBoundary(slider.Value);
+
+            LinearGradientBrush trackBrush = new LinearGradientBrush();
+            trackBrush.StartPoint = new Point(0, 0);
+            trackBrush.EndPoint = new Point(1, 1);
+
+            // The two stops at the boundary share one offset, which gives a hard edge.
+            trackBrush.GradientStops.Add(new GradientStop(SystemColors.WindowTextColor, 0.0));
+            trackBrush.GradientStops.Add(new GradientStop(SystemColors.WindowTextColor, boundary));
+            trackBrush.GradientStops.Add(new GradientStop(SystemColors.WindowColor, boundary));
+            trackBrush.GradientStops.Add(new GradientStop(SystemColors.WindowColor, 1));
+
+            rect = slider.Template.FindName("RectSlider", slider) as System.Windows.Shapes.Rectangle;
+            rect.Fill = trackBrush;
+        }
+
+        /// <summary>
+        /// Returns the offset at which the band ends for a slider value, with the same padding
+        /// bands as the branches of GradientSlider.
+        /// </summary>
+        private static double GetTrackBoundary(double value)
+        {
+            if (value >= 0 && value < 0.35)
+            {
+                return value + 0.07;
+            }
+            else if (value >= 0.35 && value < 0.65)
+            {
+                return value + 0.03;
+            }
+
+            return value;
+        }
     }
 }
